Writing many rows with the same statement is awkward and fragile with this helper. Each parameterised call opens its own connection and commits on its own, so inserting a list of records costs one connection and one commit per row. If a row in the middle fails, the rows before it stay written. The transactional path only takes plain SQL text and cannot carry parameters. We want a way to run one parameterised statement over many parameter sets in a single transaction, all or nothing, that reports the total rows affected and passes failures on.

The helper has three single-statement entry points: ExecuteNonQuery, ExecuteScalar and ExecuteReader. Each one opens a fresh SQLiteConnection from strConn, builds a command through CreateCommand, runs it and closes the connection on return. The header comment says this plainly: no connection or transaction spans two calls. The only way to group statements today is ExecTransaction. It takes a List of SqlObject, and SqlObject carries nothing but sqlText. So grouped statements have to be finished SQL strings with no parameters.

That leaves a gap for a common job. Callers already build parameter arrays; one of them builds a parameter list and passes paras.ToArray() to ExecuteScalar for a single file record. To store many records of the same shape, such a caller loops over ExecuteNonQuery. Every pass opens a connection, runs one INSERT in SQLite's implicit transaction, commits to disk and closes. That is slow, and it is not atomic. Take the SQL "INSERT INTO t(name) VALUES(@name)" with three parameter sets whose @name values are "a", "b" and a third that breaks a constraint. Today the loop leaves rows "a" and "b" written and throws on the third. The caller now has a half-written list and no clean way to undo it.

I want one method that takes the SQL once plus a sequence of SQLiteParameter arrays. It opens one connection and one transaction and runs the statement once per set. It commits at the end and returns the sum of the affected-row counts. For the example above, it throws on the third set and rolls back, so neither "a" nor "b" stays in the table. If all three sets are valid, it returns 3 and all three rows appear together.

One alternative the code suggests is to extend SqlObject with a parameter array and let ExecTransaction bind it. I am not doing that. SqlObject is a public type that callers construct, and ExecTransaction has a fixed contract: it catches SQLiteException and returns false. The repeated-statement case is also different. The SQL text is the same for every row, so one command object can be kept and only its parameters swapped. A list of SqlObject would build a new command per item. A separate method with its own shape fits the job better and leaves ExecTransaction's callers untouched.

Another alternative is to let callers loop over ExecuteNonQuery inside a transaction they own. The helper's design rules that out, because no connection survives a call. The batch has to live inside the helper.

For the error contract I am deliberately not copying ExecTransaction's "return false". The new method returns a row count, and a sentinel like -1 mixed into a count would be easy to misread. ExecuteNonQuery, the method this replaces in a loop, already lets SQLiteException escape. So the batch catches SQLiteException, rolls back explicitly and rethrows with a bare throw, which keeps the original stack. Other exceptions leave through the using blocks without a commit. Disposing an uncommitted SQLiteTransaction rolls it back, so those are also all-or-nothing. I will put that difference from ExecTransaction into a comment so nobody "fixes" it to match.

To share command construction, CreateCommand gains an optional SQLiteTransaction argument that defaults to null. It passes that argument to the three-argument SQLiteCommand constructor. With null, that constructor behaves like the two-argument one. So ExecuteNonQuery, ExecuteScalar and ExecuteReader keep calling CreateCommand(conn, sql, parameters) unchanged and get identical commands. ExecTransaction's loop switches from constructing SQLiteCommand directly to CreateCommand(conn, item.sqlText, null, tran). That builds the same command with the same transaction, so its behaviour does not change. It just stops being the one place that builds commands by hand.

Inside the batch I create the command once with no parameters, wrapped in a using so it is disposed. For each set I call Parameters.Clear() and then AddRange on the set. Clearing matters. Without it the second row would append its @name after the first row's @name, and the binding would depend on which duplicate wins. A null set is treated like the existing null convention in CreateCommand: the statement runs with no parameters. A statement with placeholders then fails with a SQLiteException, because System.Data.SQLite will not run a command whose placeholders have no supplied parameters.

Edge cases. An empty sequence opens a connection, begins a transaction, runs nothing, commits and returns 0. That mirrors the documented ExecTransaction case where an empty list commits nothing. The parameter sets are an IEnumerable, so a caller can pass a List of arrays or a lazily built sequence. The sequence is enumerated inside the transaction, so an exception thrown while producing a set also rolls back. The same SQLiteParameter objects may be reused across sets with changed values. Clearing detaches them before they are re-added, so that works too.

The header comment currently claims ExecTransaction is the only atomic multi-statement method. That stops being true, so I am rewording it to name both methods. I am also adding a line to CreateCommand's comment about the optional transaction. No caller-visible name changes: strConn, SqlObject and the five existing public methods keep their signatures and results.

Tests should pin down several things. For a three-row insert with valid values, the method returns 3 and a count query then sees 3 rows. When the last of three sets violates a NOT NULL or UNIQUE constraint, a SQLiteException reaches the caller and the table holds zero of the new rows. For an empty sequence, the result is 0 and the table is unchanged. When two sets reuse the same placeholder, each row gets its own value rather than the first set's value repeated, which proves the Clear call works. ExecTransaction should still return true for a valid list and false for a list with a bad statement, with no rows kept.

Affected-row counts come straight from each ExecuteNonQuery call. An UPDATE batch therefore sums however many rows each set touched, not the number of sets. For example, two updates that hit 2 and 0 rows return 2, not 2 sets' worth. The summary comment says "受影响的总行数" to make that clear.

There is nothing to add to the imports. SQLiteTransaction and SQLiteParameter come from System.Data.SQLite. IEnumerable comes from System.Collections.Generic. Both are already imported.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against the SQLite database named by strConn, which must be set before any call. Each
  * method opens its own connection and closes it on return, so no connection or transaction spans
- * two calls. ExecTransaction is the only method here that makes several statements atomic.
+ * two calls. ExecTransaction and ExecuteBatch are the only methods here that make several
+ * statements atomic: ExecTransaction runs a list of plain SQL texts, ExecuteBatch runs one
+ * parameterised statement once for each parameter set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,9 +27,12 @@
     {
         public string strConn = string.Empty;
 
-        private SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, SQLiteParameter[] parameters)
+        private SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, SQLiteParameter[] parameters,
+            SQLiteTransaction tran = null)
         {
-            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            // tran is null for the single-statement methods; the transactional methods pass the
+            // transaction the command must run in.
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran);
             if (parameters != null)
             {
                 // Parameters are attached as given, so the names used in sql must match the
@@ -95,7 +100,7 @@
                         // commits nothing and returns true.
                         foreach (SqlObject item in list)
                         {
-                            new SQLiteCommand(item.sqlText, conn, tran).ExecuteNonQuery();
+                            CreateCommand(conn, item.sqlText, null, tran).ExecuteNonQuery();
                         }
                         tran.Commit();
                         return true;
@@ -112,6 +117,51 @@
         }
 
         /// <summary>
+        /// 在一个事务中用每组参数执行同一条SQL，返回受影响的总行数，任一失败则全部回滚
+        /// </summary>
+        public int ExecuteBatch(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            int total = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(strConn))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    // One command is reused for every set; only its parameters change between
+                    // runs. An empty sequence commits nothing and returns 0.
+                    using (SQLiteCommand cmd = CreateCommand(conn, sql, null, tran))
+                    {
+                        try
+                        {
+                            foreach (SQLiteParameter[] parameters in parameterSets)
+                            {
+                                // Each set replaces the previous one, so names never pile up;
+                                // a null set runs the statement without parameters.
+                                cmd.Parameters.Clear();
+                                if (parameters != null)
+                                {
+                                    cmd.Parameters.AddRange(parameters);
+                                }
+                                total += cmd.ExecuteNonQuery();
+                            }
+                            tran.Commit();
+                        }
+                        catch (SQLiteException)
+                        {
+                            // Unlike ExecTransaction, the error is passed on after the rollback,
+                            // as ExecuteNonQuery would pass it on. Any other exception leaves
+                            // through the using blocks, and the uncommitted transaction is
+                            // rolled back when it is disposed.
+                            tran.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 创建数据库文件
         /// </summary>
         public void CreateDBFile(string path)
